Reading the coupon list does more work per row than it needs to. Every numeric field that holds a usable value is fetched and converted twice, once to test it and once to use it, so the waste grows with the number of coupons. Opening a single coupon for editing repeats the same double fetch, and it also loads every row the procedure returns although only the first is used. Please make both reads do only the work their result needs. The returned values, row order, alias fallbacks and null results must stay exactly as they are.

The list read maps each row that SelectCouponCodeDetails returns into a CouponCodeListItemDTO. Five of its fields are numeric: CouponHeaderId, CouponId, CouponHeaderPropertyType, Discount and ReusableTime. Each one is written as a conditional that calls RowAccess on the canonical column to compare it with 0, then calls RowAccess on the same column again to produce the value. The first result is thrown away. The commonest case, a column that is present and non-zero, is therefore the one that pays for the same lookup and conversion twice.

This matters most in the list because the cost is multiplied by the row count. The filter code is passed on to the procedure, but nothing in the mapping limits how many rows come back, so a broad filter probably returns most of the coupons. A RowAccess call probably involves a name lookup in the row plus a conversion of a boxed value. That is small once, but here it is repeated for five fields on every row with no benefit.

Take a row with CouponHeaderId 42, CouponId 7, CouponHeaderPropertyType 1, Discount 12.5 and ReusableTime 3. Under the present lines, each field passes its non-zero test and is then read again, so the row costs ten numeric reads to produce five numbers. With the value kept after the first read, the same row costs five, and the DTO still receives 42, 7, 1, 12.5 and 3. The string and boolean fields are already read without repetition, so I leave them alone.

The zero case has to keep its meaning. If Discount is 0 and the alias column discount holds 5, the present code reads Discount once, finds 0, and returns 5 from discount. The new code does the same two reads and also returns 5. If both are 0, or if RowAccess answers 0 for an absent column, which it probably does, the result is 0 either way. There is no saving here, and I do not try to find one, because the fallback depends on the value in each row.

It is tempting to decide once per result set which column names exist and skip the alias for the remaining rows. I decide against that. The rule is about the value and not the presence of the column, so a canonical column that exists but holds 0 must still fall through. Several aliases also differ from the canonical name only in letter case, such as couponHeaderId and fromdate, and whether RowAccess treats those as the same key would still have to be checked. Keeping every lookup inside RowAccess avoids relying on that.

The simplest form of the fix is a small private helper for each numeric type: it reads the canonical column into a local, returns it when it is not 0, and otherwise reads the alias. I want three, for long, int and double, because RowAccess already has a separate method for each of these types. A single generic helper taking a reader delegate would add an indirect call to the very path I am trying to lighten, and it would be harder to read than three short methods. Static methods with plain arguments also capture nothing.

The comparison itself stays the same: not equal to 0. A negative number still counts as usable and is returned from the canonical column, just as it is now. For doubles, a NaN is also unequal to 0, so it passes through unchanged under both forms. I do not want to tighten this to a greater-than test or add a tolerance for Discount, since either would change which coupons use the alias, and this work is only about cost.

The list is also assembled through Cast, Select and ToList. Dapper buffers the result of QueryAsync by default, so the number of rows is already known when mapping starts, yet the lazy Select hides that number and the output list probably has to grow and copy its backing array several times. AsList from Dapper returns the existing list without copying when the sequence already is one. I can take its Count, create the output list at that capacity, and fill it with a plain loop.

The loop keeps the cast to the string-keyed dictionary and visits rows in the same order, so the output order is unchanged. With no rows the capacity is 0 and the caller gets an empty list, as it does today. The mapping still runs inside the same try block, so a conversion that throws reaches the same catch. The one structural difference is that an explicit loop replaces the projection, which indents the initializer one level deeper without altering any assignment.

An unbuffered query would avoid holding all the rows at once, but I leave that out. Depending on the Dapper version and the connection type the factory declares, the asynchronous form may not be available, and the synchronous one would block a thread inside an async method. It would also keep the reader open while the mapping runs. Sizing the output from the buffered rows brings most of the benefit and does not touch how the database is read.

The edit read, which calls SelectCouponCodeDetailsByCouponId, has the same double fetch on its four numeric fields: CouponHeaderId, CouponHeaderPropertyType, Discount and ReusableTime. It also buffers every row the procedure returns and then calls FirstOrDefault. If the procedure gives one row per coupon under a header, which I can only suspect from the parameter name @codeid, a header with 50 coupons builds 50 row objects to use one. QueryFirstOrDefaultAsync builds only the first row and gives null when there is none.

That call returns a dynamic value, so I want to store it as object and then test it against the dictionary interface with a pattern. This avoids a runtime-bound conversion and handles the empty result in the same step: null does not match, and the method returns null as it does now. I choose the first-or-default variant over the single-or-default one on purpose, because the single form throws when there is more than one row, while the present code simply takes the first one.

Callers should notice nothing but less work. The repository is registered as a scoped service behind ICouponCodeGenerationRepository, and neither the interface nor any public signature has to move. The helpers stay private. The opening comment of the file says the list and edit reads turn each dynamic row into a dictionary, which stops being accurate once the edit read takes just one row, so I reword it and state the one-read rule for numbers there as well.

Tests should pin the results first and the cost second. For the list: a row with all canonical values non-zero, a row whose Discount is 0 with a non-zero discount alias, and an empty result, checking values and order. For the edit read: no rows gives null, and two rows give the first without an exception. If a test can supply its own dictionary that counts lookups, it can also check that a non-zero numeric column is requested through the helper only once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a set of coupon stored procedures behind async methods. Each method opens its own
  * connection from the injected factory, binds parameters through Dapper, and maps the result into
- * DTOs or simple values. The list and edit reads turn each dynamic row into a dictionary and pull
- * fields through RowAccess, trying a second column name when the first gives nothing usable.
+ * DTOs or simple values. The list read treats every dynamic row as a dictionary, the edit read only
+ * the first one, and both pull fields through RowAccess, trying a second column name when the first
+ * gives nothing usable. Numeric fields go through the OrAlias helpers at the end of the class, which
+ * read the preferred column once and the second one only when needed.
  * Disable and delete share one procedure and differ only in a flag. No state is kept between calls
  * beyond the two injected services, so calls may come in any order, and every exception is logged
  * as a warning and turned into an empty, zero, false or null result.
@@ -76,28 +78,35 @@
             // For numbers, a canonical value of 0 counts as absent, so a coupon whose Discount is
             // 0 is read again from discount; for strings, only null falls through to the alias.
             // IsPercentage and IsActive pass true as the fallback to GetBoolOr.
-            var rows = await conn.QueryAsync("SelectCouponCodeDetails", p, commandType: CommandType.StoredProcedure);
+            var rows = (await conn.QueryAsync("SelectCouponCodeDetails", p, commandType: CommandType.StoredProcedure)).AsList();
+
+            // Dapper has already buffered the rows, so the result can be sized exactly up front.
+            var items = new List<CouponCodeListItemDTO>(rows.Count);
 
             // Each field prefers the canonical column name and falls back to the simple alias.
-            return rows.Cast<IDictionary<string, object?>>().Select(d => new CouponCodeListItemDTO
+            foreach (var d in rows.Cast<IDictionary<string, object?>>())
             {
-                CouponHeaderId = RowAccess.GetLong(d, "CouponHeaderId") != 0 ? RowAccess.GetLong(d, "CouponHeaderId") : RowAccess.GetLong(d, "couponHeaderId"),
-                CouponId = RowAccess.GetLong(d, "CouponId") != 0 ? RowAccess.GetLong(d, "CouponId") : RowAccess.GetLong(d, "codeid"),
-                CouponHeaderCode = RowAccess.GetString(d, "CouponHeaderCode") ?? RowAccess.GetString(d, "code"),
-                CouponHeaderPropertyType = RowAccess.GetInt(d, "CouponHeaderPropertyType") != 0 ? RowAccess.GetInt(d, "CouponHeaderPropertyType") : RowAccess.GetInt(d, "PropertyType"),
-                CouponHeaderPropertyTypeText = RowAccess.GetString(d, "PropertyTypeText") ?? RowAccess.GetString(d, "TransactionType"),
-                FromDate = RowAccess.GetString(d, "FromDate") ?? RowAccess.GetString(d, "fromdate"),
-                ToDate = RowAccess.GetString(d, "ToDate") ?? RowAccess.GetString(d, "todate"),
-                Discount = RowAccess.GetDouble(d, "Discount") != 0 ? RowAccess.GetDouble(d, "Discount") : RowAccess.GetDouble(d, "discount"),
-                IsPercentage = RowAccess.GetBoolOr(d, "IsPercentage", true),
-                ReusableTime = RowAccess.GetInt(d, "ReusableTime") != 0 ? RowAccess.GetInt(d, "ReusableTime") : RowAccess.GetInt(d, "reusableTime"),
-                IsActive = RowAccess.GetBoolOr(d, "IsActive", true),
-                IsAvailableInDisplayList = RowAccess.GetBool(d, "IsAvailableInDisplayList"),
-                DescriptionEnglish = RowAccess.GetString(d, "DescriptionEnglish") ?? RowAccess.GetString(d, "DescriptionEn"),
-                DescriptionArabic = RowAccess.GetString(d, "DescriptionArabic") ?? RowAccess.GetString(d, "DescriptionAr"),
-                UserName = RowAccess.GetString(d, "UserName") ?? RowAccess.GetString(d, "CreatedBy"),
-                CreatedDate = RowAccess.GetString(d, "CreatedDate") ?? RowAccess.GetString(d, "CreatedOn"),
-            }).ToList();
+                items.Add(new CouponCodeListItemDTO
+                {
+                    CouponHeaderId = GetLongOrAlias(d, "CouponHeaderId", "couponHeaderId"),
+                    CouponId = GetLongOrAlias(d, "CouponId", "codeid"),
+                    CouponHeaderCode = RowAccess.GetString(d, "CouponHeaderCode") ?? RowAccess.GetString(d, "code"),
+                    CouponHeaderPropertyType = GetIntOrAlias(d, "CouponHeaderPropertyType", "PropertyType"),
+                    CouponHeaderPropertyTypeText = RowAccess.GetString(d, "PropertyTypeText") ?? RowAccess.GetString(d, "TransactionType"),
+                    FromDate = RowAccess.GetString(d, "FromDate") ?? RowAccess.GetString(d, "fromdate"),
+                    ToDate = RowAccess.GetString(d, "ToDate") ?? RowAccess.GetString(d, "todate"),
+                    Discount = GetDoubleOrAlias(d, "Discount", "discount"),
+                    IsPercentage = RowAccess.GetBoolOr(d, "IsPercentage", true),
+                    ReusableTime = GetIntOrAlias(d, "ReusableTime", "reusableTime"),
+                    IsActive = RowAccess.GetBoolOr(d, "IsActive", true),
+                    IsAvailableInDisplayList = RowAccess.GetBool(d, "IsAvailableInDisplayList"),
+                    DescriptionEnglish = RowAccess.GetString(d, "DescriptionEnglish") ?? RowAccess.GetString(d, "DescriptionEn"),
+                    DescriptionArabic = RowAccess.GetString(d, "DescriptionArabic") ?? RowAccess.GetString(d, "DescriptionAr"),
+                    UserName = RowAccess.GetString(d, "UserName") ?? RowAccess.GetString(d, "CreatedBy"),
+                    CreatedDate = RowAccess.GetString(d, "CreatedDate") ?? RowAccess.GetString(d, "CreatedOn"),
+                });
+            }
+            return items;
         }
         catch (Exception ex)
         {
@@ -120,24 +129,24 @@
             var p = new DynamicParameters();
             // Note: SP input is the misleadingly-named @codeid even though it carries a header id.
             p.Add("@codeid", couponHeaderId, DbType.Int64);
-            var rows = await conn.QueryAsync("SelectCouponCodeDetailsByCouponId", p, commandType: CommandType.StoredProcedure);
-            // The cast works because Dapper's dynamic rows implement the string-keyed dictionary
-            // interface.
-            IDictionary<string, object?>? d = rows.Cast<IDictionary<string, object?>>().FirstOrDefault();
-            if (d is null) return null;
+            // Only the first row is materialised; an empty result gives null.
+            object? row = await conn.QueryFirstOrDefaultAsync("SelectCouponCodeDetailsByCouponId", p, commandType: CommandType.StoredProcedure);
+            // The pattern matches any real row because Dapper's dynamic rows implement the
+            // string-keyed dictionary interface.
+            if (row is not IDictionary<string, object?> d) return null;
 
             // Unlike the list mapping, this adds the base fare and tax inclusion flags, both with
             // true as fallback, and the two terms texts, which have no alias column.
             return new CouponCodeEditDTO
             {
-                CouponHeaderId = RowAccess.GetLong(d, "CouponHeaderId") != 0 ? RowAccess.GetLong(d, "CouponHeaderId") : RowAccess.GetLong(d, "couponHeaderId"),
+                CouponHeaderId = GetLongOrAlias(d, "CouponHeaderId", "couponHeaderId"),
                 CouponHeaderCode = RowAccess.GetString(d, "CouponHeaderCode") ?? RowAccess.GetString(d, "code"),
-                CouponHeaderPropertyType = RowAccess.GetInt(d, "CouponHeaderPropertyType") != 0 ? RowAccess.GetInt(d, "CouponHeaderPropertyType") : RowAccess.GetInt(d, "PropertyType"),
+                CouponHeaderPropertyType = GetIntOrAlias(d, "CouponHeaderPropertyType", "PropertyType"),
                 FromDate = RowAccess.GetString(d, "FromDate") ?? RowAccess.GetString(d, "fromdate"),
                 ToDate = RowAccess.GetString(d, "ToDate") ?? RowAccess.GetString(d, "todate"),
-                Discount = RowAccess.GetDouble(d, "Discount") != 0 ? RowAccess.GetDouble(d, "Discount") : RowAccess.GetDouble(d, "discount"),
+                Discount = GetDoubleOrAlias(d, "Discount", "discount"),
                 IsPercentage = RowAccess.GetBoolOr(d, "IsPercentage", true),
-                ReusableTime = RowAccess.GetInt(d, "ReusableTime") != 0 ? RowAccess.GetInt(d, "ReusableTime") : RowAccess.GetInt(d, "reusableTime"),
+                ReusableTime = GetIntOrAlias(d, "ReusableTime", "reusableTime"),
                 IsActive = RowAccess.GetBoolOr(d, "IsActive", true),
                 IsAvailableInDisplayList = RowAccess.GetBool(d, "IsAvailableInDisplayList"),
                 IsBasefareInclude = RowAccess.GetBoolOr(d, "isBasefareInclude", true),
@@ -266,4 +275,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the canonical column once and turns to the alias only when that value is 0.
+    /// </summary>
+    private static long GetLongOrAlias(IDictionary<string, object?> d, string column, string alias)
+    {
+        long value = RowAccess.GetLong(d, column);
+        return value != 0 ? value : RowAccess.GetLong(d, alias);
+    }
+
+    /// <summary>
+    /// The int counterpart of GetLongOrAlias, with the same rule for 0.
+    /// </summary>
+    private static int GetIntOrAlias(IDictionary<string, object?> d, string column, string alias)
+    {
+        int value = RowAccess.GetInt(d, column);
+        return value != 0 ? value : RowAccess.GetInt(d, alias);
+    }
+
+    /// <summary>
+    /// The double counterpart of GetLongOrAlias; the comparison with 0 is exact, with no tolerance.
+    /// </summary>
+    private static double GetDoubleOrAlias(IDictionary<string, object?> d, string column, string alias)
+    {
+        double value = RowAccess.GetDouble(d, column);
+        return value != 0 ? value : RowAccess.GetDouble(d, alias);
+    }
 }
